When SelectHighlightColor is asked for no highlight and the selector offers no entry for that, it does nothing and the caller cannot tell. Callers need to learn whether the requested colour was actually selected, so they do not go on with a stale one. Existing calls must behave as before.

SelectHighlightColor gathers the entry to select in a list and assigns it to the selector only when selectedColors.Count is above 0. When the list is empty it simply ends, and because the method is void, that outcome looks exactly like success. The list can only be empty for wdNoHighlight, when the selector has neither UseDoNotHighlight nor UseHighlightColorAny switched on; any other colour adds a normal entry. The gap matters because one caller loads a stored item's highlight into a selector and later reads the item's highlight back from the same control. An ignored request there could probably turn "no highlight" into whatever colour was chosen before.

I want the method to report the outcome as a bool. Throwing on the empty list would be louder, but callers pass stored values straight in, including an integer cast to WdColorIndex, and a value that is quietly ignored today would start to fail. Clearing the selection instead would change what the user sees in the control. A return value leaves both alone, and calls written as plain statements still compile and get the same effect.

With wdYellow the list holds one entry: today it is assigned and nothing comes back, and afterwards it is assigned in the same way and the result is true. With wdNoHighlight and both options off, the count is 0: today the assignment is skipped without a sign, and afterwards it is still skipped but the result is false. With either option on, wdNoHighlight gives true. The documentation has to spell out when false occurs, since the method's name does not suggest it.

True means only that the entry was passed to SelectedColors; I do not read the selection back to confirm it. The null check on colorSelector still throws as it does now, so false never stands for bad arguments. A test should pin down wdNoHighlight with each option on alone and with both off, checking in the last case that SelectedColors is not assigned, plus one ordinary colour.

@@ -43,8 +43,16 @@
 		/// </summary>
 		/// <param name="colorSelector">The ColorSelector instance.</param>
 		/// <param name="color">The highlight color to select.</param>
-		/// <remarks>The ColorSelector instance must be in the Word highlight colors mode.</remarks>
-		public static void SelectHighlightColor(ColorSelector colorSelector, Microsoft.Office.Interop.Word.WdColorIndex color)
+		/// <returns>
+		/// <c>true</c> if the color was passed to the selector; <c>false</c> if the selector
+		/// offers no entry for it, in which case no color is selected by this call.
+		/// </returns>
+		/// <remarks>
+		/// The ColorSelector instance must be in the Word highlight colors mode.
+		/// Only wdNoHighlight can give <c>false</c>, when neither UseDoNotHighlight nor
+		/// UseHighlightColorAny is enabled on the selector.
+		/// </remarks>
+		public static bool SelectHighlightColor(ColorSelector colorSelector, Microsoft.Office.Interop.Word.WdColorIndex color)
 		{
 			if (colorSelector == null)
 			{ throw new ArgumentNullException("colorSelector"); }
@@ -89,8 +97,12 @@
 						ColorSelector.WordColorIndexToColor((int)color), -1));
 			}
 
-			if (selectedColors.Count > 0)
-			{ colorSelector.SelectedColors = selectedColors; }
+			// The caller is told when the selector has no entry for the requested color.
+			if (selectedColors.Count == 0)
+			{ return false; }
+
+			colorSelector.SelectedColors = selectedColors;
+			return true;
 		}
 
 		/// <summary>
